The export tests cover the fast routes only thinly. Partial burn is checked with a single caption, so nothing shows that several separate caption spans are each widened to their own keyframes, encoded once and joined with copied stretches between them. The copy route is never run with a progress sink, never cancelled and never checked to write its output under a placeholder name, although the full route is checked for all three. The caption-track fix is never shown to actually produce a subtitle stream. Add cases that pin these promises down, and share the repeated caption and stream-probe setup.

The full route through ClipExporter is well covered. Its first test records progress and requires the maximum to be 1. It checks that no partial or hidden file is left in the save folder. It also shows that a MOV written under a name from ExportFlow.NextTrimPath keeps that name reserved while it is written: every path handed out during the run differs from the one being written. The offline test cancels a slow full export and requires that no file is left. The fast routes through FastExport get none of this. Every FastExport.RunAsync call passes null for progress and CancellationToken.None, and none writes to a name that NextTrimPath reserves.

Partial burn has the same kind of gap. Its test puts one caption at frame 35 for 10 frames. The comment says this widens to the keyframes at 30 and 45, and the test asserts 0.5 encoded seconds. One span cannot show how spans combine. Two captions that sit in neighbouring GOPs could be merged, doubled or dropped, and a caption further along could be ignored, and the test would still pass. The planner test asserts that fixes keep their promise only for a fully encoded request. The caption-track fix is run once, and the only check is that no green pixel appears. Nobody checks that a mov_text stream really comes out.

The first new case is a multi-span partial burn on the uncut four-second clip. The clip has keyframes every 15 frames at 30 fps. I put captions at [35, 40), [50, 55) and [80, 90). Under the widening rule the existing comment describes, these become [30, 45), [45, 60) and [75, 90). That is 45 frames, so EncodedSeconds should be 1.5. The rest of the 120 frames is copied, so CopiedSeconds should be 2.5. The copy test already shows that the encoded and copied seconds of a run add up to the sequence length. The first two spans touch at 45, so whether the exporter merges them or not, the encoded total stays 1.5. The test therefore pins down the total and the frame count, not the internal piece layout, which nothing in this file exposes for the partial route.

The pixel checks for that case test both edges of every caption. Frames 35, 39, 50, 54, 80 and 89 must show more than 100 green pixels, using the same threshold and size 60 as the single-span test. Frames 34, 40, 49, 55, 79 and 90 must show none. Frames 34 and 40 sit inside the encoded GOP [30, 45) but outside the caption. That is the case where a sloppy burn would paint the whole GOP. Frames 79 and 90 bracket the last span. Frame 90 is the first copied frame after it, so a burn that leaked into the copied stretch would show there. The media must also decode cleanly through Media.Run to a null sink. It must hold 120 frames and about 120 × 1600 audio samples, with the same ±1024 tolerance the copy test uses for 60 frames.

The same case checks the plan. The route is Partial with the single reason "자막을 영상에 굽기", and every fix keeps the promise the planner test already states for fully encoded plans: a cheaper route, or under 90 % of the seconds. The caption-track fix is then run to its own output. Because the clip is uncut and starts and ends on file bounds, that run should encode nothing. Frame 37 must carry no green, and the probed streams must be h264, aac and mov_text. That last check shows the fix delivers the track it promises and does not just drop the captions.

The second new case runs the copy route on the CutOnly project in its own save folder, the way the full test uses a dedicated folder. The output path comes from ExportFlow.NextTrimPath with extension ".mp4". The Recorder asks NextTrimPath again on every report. Those answers must not be empty and must never equal the output. Every reported value must lie between 0 and 1, and the maximum must be 1. Afterwards the folder must hold no partial or dot-prefixed files. Then a run with an already cancelled token must throw an OperationCanceledException or a subclass, and no file starting with never may be left.

I use an already cancelled token here and not the 300 ms timer the full test uses. The copy route on a four-second clip can finish well inside 300 ms, so a timed cancel could make the case flaky. A cancelled token must be honoured before any work starts. The test then pins down only that cancellation is observed and nothing is left behind. It does not pin down how far the run gets.

Two small tightenings go into existing tests. The full export already asserts the maximum progress is 1. It now also asserts that every reported value lies between 0 and 1, so a stray 100 or a negative value would show. The copy test already checks PieceCuts with two entries of two sides each, and the snapped run reports two pieces. The unsnapped run must report Pieces equal to 2 as well, matching those two entries. The planner test also asks that a snapped request on the cut project still plans as Copy. Snapping to keyframes should only ever remove encoding.

The repeated setup gets shared. Two places build an AddCaption on the subtitle track with the look at X 160, Y 120, size 60, green, and each spells the look out in full. A static look and a Captioned helper that takes project, start, length and an optional text replace those. The partial test keeps its @"MM\nMM" text through the optional parameter, so it still checks that a backslash-n is drawn on one line. The full test's caption keeps its own look at size 40, which is different, so it stays as written.

The stream probe gets the same treatment. The ffprobe call with stream=codec_name and csv=p=0 now appears twice. A Streams helper splits the output on newlines and uses RemoveEmptyEntries with TrimEntries. For the full export, "h264\naac\nmov_text\n" still gives the same three names. For the muted MOV, "h264\n" gives ["h264"], which is what the old Trim comparison accepted. TrimEntries also covers a carriage return on any line, not only the last. The assertion is no looser: a second stream in the muted file now fails the array comparison just as it failed the string comparison.

I keep the new cases on behaviours the file already relies on elsewhere, and I avoid inventing reason texts for cases the file never states, such as cropping. The property names used are Output, PartialBurn, SnapCuts, Route, Reasons, Fixes, Fix, Seconds, EncodedSeconds, CopiedSeconds and Pieces. FastExport.RunAsync probably takes the same IProgress<double> as ClipExporter, since both are given null in the same position and the Recorder satisfies that interface.

One edge to watch is the caption at [50, 55) lying right after the GOP boundary at 45. If the exporter widened inclusively on the end, [30, 45) could become [30, 60), and the two spans would overlap. A merge still keeps 45 encoded frames, so 1.5 holds. A double-counted overlap would show up as more than 1.5. That difference is what the exact EncodedSeconds check is meant to catch.

Nothing outside the test file changes, and no existing assertion is dropped. The Opened, CutOnly and Request helpers stay as they are, and the new helpers sit beside them.

@@ -30,6 +30,17 @@
 
     static ProjectExportRequest Request(Project project, string output, bool captions = false) =>
         new(project, 0, ProjectQueries.SequenceLength(project), output, false, null, captions, NoTimecode);
+
+    static readonly CaptionLook GreenLook = new() { X = 160, Y = 120, Size = 60, Color = "#00FF00" };
+
+    /// <summary>Adds one big green caption in the middle of the frame to the subtitle track.</summary>
+    static Project Captioned(Project project, int start, int length, string text = "MMMM") =>
+        project.Apply(new AddCaption(project.Track(TrackKind.Subtitle).Id, start, length, text, GreenLook));
+
+    /// <summary>The codec of every stream in the file, in order.</summary>
+    static async Task<string[]> Streams(string path) =>
+        (await MediaTools.RunAsync("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", path]))
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     [Fact]
     public async Task Full_export_renders_crop_scale_captions_and_subtitle_streams()
@@ -48,8 +59,7 @@
 
         Assert.Equal((100, 60, 30d), await Media.VideoStream(output));
         Assert.Equal(90 * 100 * 60 * 3, (await Media.Rgb(output)).Length);
-        var streams = await MediaTools.RunAsync("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", output]);
-        Assert.Equal(["h264", "aac", "mov_text"], streams.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(["h264", "aac", "mov_text"], await Streams(output));
         var named = await MediaTools.RunAsync("ffprobe", ["-v", "error", "-select_streams", "s", "-show_entries", "stream_tags=handler_name", "-of", "csv=p=0", output]);
         Assert.Equal(project.Track(TrackKind.Subtitle).Name, named.Trim());
         Assert.InRange((await Media.Samples(output)).Length / 2, 90 * 1600 - 1024, 90 * 1600 + 1024);
@@ -59,6 +69,7 @@
         Assert.Equal(0, Green(60));
         Assert.Empty(Directory.GetFiles(saved, "*partial*"));
         Assert.Empty(Directory.GetFiles(saved, ".*"));
+        Assert.All(reported.Values, v => Assert.InRange(v, 0, 1));
         Assert.Equal(1, reported.Values.Max());
 
         // Muted, uncropped, as a MOV that holds its name while written, with a red timecode at the bottom.
@@ -69,7 +80,7 @@
             new Recorder(() => next.Add(ExportFlow.NextTrimPath("/in/muted.mov", saved, extension: ".mov"))), CancellationToken.None);
         Assert.NotEmpty(next);
         Assert.DoesNotContain(muted, next);
-        Assert.Equal("h264", (await MediaTools.RunAsync("ffprobe", ["-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", muted])).Trim());
+        Assert.Equal(["h264"], await Streams(muted));
         var stamped = await Media.Rgb(muted);
         int Red(int top, int bottom) => Enumerable.Range(top * 320, (bottom - top) * 320).Count(i => Media.Pixel(stamped, 320, 240, 40, i % 320, i / 320) is var (r, g, b) && r > g + 60 && r > b + 60);
         Assert.True(Red(200, 240) > 50);
@@ -113,6 +124,7 @@
         Assert.Equal(1, result.EncodedSeconds, 3);
         Assert.Equal(1, result.CopiedSeconds, 3);
         Assert.Equal([2, 2], FastExport.PieceCuts(Request(project, output)).Select(c => c.Sides));
+        Assert.Equal(2, result.Pieces);
 
         var snapped = await FastExport.RunAsync(Request(project, Path.Combine(folder, "snap.mp4")) with { SnapCuts = true }, null, CancellationToken.None);
         Assert.Equal(0, snapped.EncodedSeconds);
@@ -126,10 +138,38 @@
     }
 
     [Fact]
+    public async Task Copy_export_reports_progress_holds_its_name_and_a_cancel_leaves_no_file()
+    {
+        var (opened, folder) = await Opened();
+        var project = CutOnly(opened);
+        var saved = Directory.CreateDirectory(Path.Combine(folder, "saved")).FullName;
+        var output = ExportFlow.NextTrimPath("/in/copy.mp4", saved, extension: ".mp4");
+        var next = new List<string>();
+        var reported = new Recorder(() => next.Add(ExportFlow.NextTrimPath("/in/copy.mp4", saved, extension: ".mp4")));
+
+        await FastExport.RunAsync(Request(project, output), reported, CancellationToken.None);
+
+        Assert.NotEmpty(next);
+        Assert.DoesNotContain(output, next);
+        Assert.All(reported.Values, v => Assert.InRange(v, 0, 1));
+        Assert.Equal(1, reported.Values.Max());
+        Assert.Equal(60 * 320 * 240 * 3, (await Media.Rgb(output)).Length);
+        Assert.Empty(Directory.GetFiles(saved, "*partial*"));
+        Assert.Empty(Directory.GetFiles(saved, ".*"));
+
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var never = Path.Combine(saved, "never.mp4");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FastExport.RunAsync(Request(project, never), null, cancel.Token));
+        Assert.Empty(Directory.GetFiles(saved, "never*"));
+        Assert.Empty(Directory.GetFiles(saved, "*partial*"));
+    }
+
+    [Fact]
     public async Task Partial_burn_encodes_only_the_spans_under_captions()
     {
         var (opened, folder) = await Opened();
-        var project = opened.Apply(new AddCaption(opened.Track(TrackKind.Subtitle).Id, 35, 10, @"MM\nMM", new CaptionLook { X = 160, Y = 120, Size = 60, Color = "#00FF00" }));
+        var project = Captioned(opened, 35, 10, @"MM\nMM");
         var output = Path.Combine(folder, "part.mp4");
         var request = Request(project, output, captions: true) with { PartialBurn = true };
         Assert.Equal(["자막을 영상에 굽기"], FastExport.Reasons(request));
@@ -151,6 +191,44 @@
     }
 
     [Fact]
+    public async Task Partial_burn_encodes_each_caption_span_and_copies_the_gaps()
+    {
+        var (opened, folder) = await Opened();
+        // [35, 40) and [50, 55) widen to the GOPs [30, 45) and [45, 60); [80, 90) widens to [75, 90).
+        var project = Captioned(Captioned(Captioned(opened, 35, 5), 50, 5), 80, 10);
+        var output = Path.Combine(folder, "spans.mp4");
+        var request = Request(project, output, captions: true) with { PartialBurn = true };
+        Assert.True(FastExport.CanBurnPart(request));
+        var plan = SavePlanner.Plan(request);
+        Assert.Equal((SaveRoute.Partial, "자막을 영상에 굽기"), (plan.Route, Assert.Single(plan.Reasons)));
+        Assert.All(plan.Fixes, f => Assert.True(f.Route < plan.Route || f.Seconds < plan.Seconds * 0.9));
+        var reported = new Recorder();
+
+        var result = await FastExport.RunAsync(request, reported, CancellationToken.None);
+
+        Assert.Equal(1.5, result.EncodedSeconds, 3);
+        Assert.Equal(2.5, result.CopiedSeconds, 3);
+        Assert.Equal(1, reported.Values.Max());
+        Assert.Equal("", await Media.Run("-i", output, "-f", "null", "-"));
+        Assert.InRange((await Media.Samples(output)).Length / 2, 120 * 1600 - 1024, 120 * 1600 + 1024);
+        var rgb = await Media.Rgb(output);
+        Assert.Equal(120 * 320 * 240 * 3, rgb.Length);
+        int Green(int frame) => Enumerable.Range(0, 320 * 240).Count(i => Media.Pixel(rgb, 320, 240, frame, i % 320, i / 320) is var (r, g, b) && g > 150 && r < 100 && b < 100);
+        Assert.All(new[] { 35, 39, 50, 54, 80, 89 }, frame => Assert.True(Green(frame) > 100));
+        Assert.All(new[] { 34, 40, 49, 55, 79, 90 }, frame => Assert.Equal(0, Green(frame)));
+
+        // As a track instead, nothing is burned, the whole clip is copied and the captions travel as mov_text.
+        var asTrack = Assert.Single(plan.Fixes, f => f.Fix == SaveFix.CaptionTrack);
+        Assert.Equal(SaveRoute.Copy, SavePlanner.Plan(asTrack.Request).Route);
+        var trackPath = Path.Combine(folder, "track.mp4");
+        var tracked = await FastExport.RunAsync(asTrack.Request with { Output = trackPath }, null, CancellationToken.None);
+        Assert.Equal(0, tracked.EncodedSeconds, 3);
+        var plain = await Media.Rgb(trackPath);
+        Assert.DoesNotContain(Enumerable.Range(0, 320 * 240), i => Media.Pixel(plain, 320, 240, 37, i % 320, i / 320) is var (r, g, b) && g > 150 && r < 100 && b < 100);
+        Assert.Equal(["h264", "aac", "mov_text"], await Streams(trackPath));
+    }
+
+    [Fact]
     public async Task The_planner_picks_the_route_and_offers_fixes_that_keep_their_promise()
     {
         var (opened, folder) = await Opened();
@@ -158,8 +236,9 @@
         var output = Path.Combine(folder, "plan.mp4");
 
         Assert.Equal(SaveRoute.Copy, SavePlanner.Plan(Request(project, output)).Route);
-
-        var captioned = project.Apply(new AddCaption(project.Track(TrackKind.Subtitle).Id, 0, 10, "MMMM", new CaptionLook { X = 160, Y = 120, Size = 60, Color = "#00FF00" }));
+        Assert.Equal(SaveRoute.Copy, SavePlanner.Plan(Request(project, output) with { SnapCuts = true }).Route);
+
+        var captioned = Captioned(project, 0, 10);
         var plan = SavePlanner.Plan(Request(captioned, output, captions: true) with { PartialBurn = true });
         Assert.Equal((SaveRoute.Partial, "자막을 영상에 굽기"), (plan.Route, Assert.Single(plan.Reasons)));
         // Offered as a track, with PartialBurn still on: the caption lies on an encoded edge and must not be burned.
